On the clinic's case selection screen, a player who does not pick a case gets no help. In free mode the repeating prompt fires every five seconds but does nothing. In guided mode the "click a case" line plays once and is never repeated. Young players can easily get stuck here.

Until a case is picked, free mode should draw attention to the selectable cases one after another, without extra speech over the case voices. Guided mode should repeat the spoken line and draw attention to the case panel. Picking a case must end all of this at once, including that spoken line. Timing and strength should be adjustable on the component.

The case selection step already has the outline of a reminder, but nothing behind it. In free mode the allotment handler calls InvokeRepeating on PlayChoseRole with a delay of 5 and a rate of 5, and PlayChoseRole has an empty body. The timer runs, the method is entered, and the player sees and hears nothing from it.

Guided mode has even less. PlayGuideSound is also empty, and although OnClickUIProp cancels it by name, neither the allotment handler nor the end of the guide coroutine schedules it. The coroutine plays 点击病例开始治疗吧, waits three seconds, enables the case clicks and ends. A child who was looking away during that line is left with a screen that waits silently.

So the need is to give both methods real work and to start the guided one at the right moment. That moment is straight after AddCaseClick at the end of the coroutine. Any earlier and the reminder would ask for a click on something that does not respond yet, and it would also talk over the first playing of the same line.

The two modes should not remind in the same way. Free mode calls PlayCaseVoiceInvoke(true) right beside the timer, so case voices are already part of that screen. I don't know from here how they are spaced, and a second voice every five seconds would probably land on top of them. A visual reminder avoids that risk. Guided mode starts no case voice at this point, so repeating the line the player has already heard is safe and is the clearest help.

The click handler destroys two other prompt voices, 好多病人啊选择病人开始治疗吧 and 选择病人开始治疗吧, which makes it tempting to play one of them from PlayChoseRole. I decide against it for the same reason: they are probably handled along with the case voices, and starting one from here could double it. Leaving the sound in free mode as it is and adding motion is the more careful choice.

For the motion I use DOPunchScale from DOTween, which this class already uses to shrink the case UI. A punch starts from the current scale and comes back to it, so the class does not have to remember a resting size. I make the punch proportional to the target's own scale: at a scale of 1 with the default strength of 0.08 the punch is 0.08 on each axis, and at a scale of 0.5 it is 0.04. Cases authored at different sizes then move by the same relative amount.

In free mode every case can be picked, so I nudge them in turn rather than shaking the whole panel. That shows they are separate choices. AddCaseClick already collects the active RoleAssaginIllness components to give them click listeners, so keeping that same array means the reminder points only at things that received a listener. In guided mode I pulse IllnessCaseUI as a whole. The spoken line is about clicking the case, and the guided flow may allow only one particular case to be clicked, so singling out others could mislead.

Take free mode with three cases and nobody touching the screen. Today PlayChoseRole runs at 5, 10, 15 and 20 seconds and nothing happens each time. With the change, the first case pulses at 5 seconds, the second at 10, the third at 15, and the first again at 20, because the index wraps on the array length. With an empty array the method returns before the remainder is taken, so there is no division by zero.

In guided mode, count from the moment the cases become clickable. Today nothing follows, however long the player waits. With the change, the panel pulses and 点击病例开始治疗吧 plays again after 5 seconds, then every 5 seconds after that. The first playing happened three seconds before the clicks were enabled, so it starts eight seconds before the first repeat and the two should not overlap.

Stopping needs the most care. OnClickUIProp goes on to shrink IllnessCaseUI to zero with DOScale over 0.5 seconds. If a punch were still running on the same transform, two tweens would write its scale together, and the punch could bring the panel back toward full size. I therefore keep the reminder's tween and kill it with completion before the shrink starts. If the panel stands at 1.05 in the middle of a pulse, it returns to 1 and then shrinks cleanly. I kill only my own tween rather than everything on the transform, since other code may animate the same cases.

The spoken line has to end on a click as well. Today only the two other prompt voices are destroyed there, so a player who clicks while 点击病例开始治疗吧 is playing keeps hearing it as the treatment begins. Repeating the line makes that more likely, so I destroy it beside the others. In free mode this class never starts that voice. The handler already destroys the other two without checking whether they are playing, so the call probably tolerates an idle voice, but I would confirm that once in the running game.

I considered measuring real inactivity, restarting the countdown on every touch. That would work against the player who most needs help: a small child tapping the wrong spot every few seconds would never hear the reminder. A fixed repeat until a case is picked covers both the idle player and the confused one, and it keeps InvokeRepeating, which the class already relies on. Starting a reminder first clears any earlier one and resets the index, so a second allotment does not stack timers.

The delay, the interval, the strength and the length of the pulse become public fields with headers, like the other settings on this component. The first two default to 5, so the free mode schedule stays what it is. isNeedForceGuide keeps its name, type and default: PropUI sets it to false and TipTargetProp reads it, and neither is affected. The mode is settled when the reminder starts, by which of the two methods is scheduled, so a later change of that flag does not switch a reminder halfway through.

A play mode test should pin down four things. Free mode nudges the cases in order and wraps around. Guided mode stays quiet until the clicks are enabled, then repeats the line. After a case is picked, neither method runs again and the line is silent. And a click in the middle of a pulse still leaves the case UI at zero scale once the shrink is over, which is the case most likely to break if someone later reorders the handler.

@@ -2,7 +2,9 @@
  * Runs the clinic UI sequence from illness allotment to the opening of the tool tray. After
  * GameControl's AllotIllnessAction, forced-guide mode plays PlayGuide, two effects and two voice
  * lines lasting about 6 s, before case clicks are enabled; free mode enables them at once and
- * starts the case voice. When a case is clicked, OnClickUIProp stops pending voices and invokes,
+ * starts the case voice. From then until a case is clicked, a repeating reminder runs: guided mode
+ * repeats the voice line and pulses the case UI, free mode pulses the clickable cases in turn.
+ * When a case is clicked, OnClickUIProp stops pending voices and reminders,
  * shrinks the case UI, and hands a callback to ControlUV that starts PlayPropIn, which fades the
  * mask, slides the tray in through UIPosAdapt and opens the prop door. TipTargetProp and
  * UIPosAdapt also read isNeedForceGuide.
@@ -37,6 +39,21 @@
         /// free mode.
         /// </summary>
         public bool isNeedForceGuide = true;
+        [Header("选择病例提醒首次延迟(秒)")]
+        public float CaseRemindDelay = 5f;
+        [Header("选择病例提醒间隔(秒)")]
+        public float CaseRemindInterval = 5f;
+        [Header("提醒时的弹动幅度(相对自身缩放)")]
+        public float CaseNudgeScale = 0.08f;
+        [Header("提醒时的弹动时长(秒)")]
+        public float CaseNudgeTime = 0.6f;
+
+        // Cases that received a click listener; free mode nudges them in turn.
+        RoleAssaginIllness[] clickCases;
+        // Index in clickCases of the case the next free mode reminder nudges.
+        int remindCaseIndex;
+        // The running nudge, kept so that a click can end it before the case UI shrinks.
+        Tweener nudgeTween;
 
         // Use this for initialization
         void Start()
@@ -56,8 +73,8 @@
             {
                 //自由模式
                 AddCaseClick();
-                // Repeats every 5 s after a 5 s delay, until OnClickUIProp cancels it.
-                InvokeRepeating("PlayChoseRole", 5, 5);
+                // Repeats until OnClickUIProp stops it.
+                StartCaseRemind("PlayChoseRole");
                 RoleAssaginIllnessManage.Instance.PlayCaseVoiceInvoke(true);
             }
         }
@@ -86,20 +103,56 @@
             // Cases become clickable only after both 3 s voice waits, about 6 s after the
             // coroutine starts.
             AddCaseClick();
-        }
+            // The reminder asks for a click, so it starts only once the cases respond to one.
+            StartCaseRemind("PlayGuideSound");
+        }
+
+        /// <summary>
+        /// Free mode reminder: nudges the next clickable case. It stays silent because the case
+        /// voices are already playing in this mode.
+        /// </summary>
         void PlayChoseRole()
         {
-
-        }
+            if (clickCases == null || clickCases.Length == 0)
+            {
+                return;
+            }
+            PlayNudge(clickCases[remindCaseIndex].transform);
+            remindCaseIndex = (remindCaseIndex + 1) % clickCases.Length;
+        }
+
+        /// <summary>
+        /// Guided mode reminder: repeats the last guide line and pulses the whole case UI.
+        /// </summary>
         void PlayGuideSound()
         {
-
+            SoundManager.Instance.PlayVoice(VoiceType.点击病例开始治疗吧);
+            PlayNudge(IllnessCaseUI.transform);
+        }
+
+        /// <summary>
+        /// Repeats the given reminder method until StopCaseRemind is called.
+        /// </summary>
+        void StartCaseRemind(string remindMethod)
+        {
+            // A second allotment must not stack another timer on the first.
+            StopCaseRemind();
+            remindCaseIndex = 0;
+            InvokeRepeating(remindMethod, CaseRemindDelay, CaseRemindInterval);
+        }
+
+        void StopCaseRemind()
+        {
+            CancelInvoke("PlayChoseRole");
+            CancelInvoke("PlayGuideSound");
+            StopNudge();
         }
 
         void AddCaseClick()
         {
             // Only active RoleAssaginIllness children get a click listener.
             RoleAssaginIllness[] conponents = RoleAssaginIllnessManage.Instance.transform.GetComponentsInChildren<RoleAssaginIllness>();
+            clickCases = conponents;
             for (int i = 0; i < conponents.Length; i++)
             {
                 conponents[i].AddClickListen();
@@ -108,13 +161,14 @@
 
         void OnClickUIProp(RoleType _roleType, IllnessType _illnessType)
         {
-            // Stops every pending case voice and repeating invoke, and destroys the two prompt
-            // voices, so they don't play over the treatment.
+            // Stops every pending case voice and the reminder, and destroys the three prompt
+            // voices, so they don't play over the treatment. The reminder's nudge has to end
+            // here too, before the shrink below scales the same transform.
             RoleAssaginIllnessManage.Instance.CanleCaseVoiceInovke();
-            CancelInvoke("PlayChoseRole");
-            CancelInvoke("PlayGuideSound");
+            StopCaseRemind();
             SoundManager.Instance.DestroySound(VoiceType.好多病人啊选择病人开始治疗吧);
             SoundManager.Instance.DestroySound(VoiceType.选择病人开始治疗吧);
+            SoundManager.Instance.DestroySound(VoiceType.点击病例开始治疗吧);
 
             IllnessCaseUI.transform.DOScale(Vector3.zero, 0.5f);
             // LeadQiQiAnima gets two callbacks; the second starts PlayPropIn, so the tray appears
@@ -145,6 +199,25 @@
             PropManage.Instance.OpenPropDoor();
         }
 
+        /// <summary>
+        /// Pulses the target once, in proportion to its own scale, and returns it to that scale.
+        /// </summary>
+        void PlayNudge(Transform target)
+        {
+            StopNudge();
+            nudgeTween = target.DOPunchScale(target.localScale * CaseNudgeScale, CaseNudgeTime, 4, 0.5f);
+        }
+
+        void StopNudge()
+        {
+            if (nudgeTween != null && nudgeTween.IsActive())
+            {
+                // Completing the punch puts the target back to the scale it started from.
+                nudgeTween.Kill(true);
+            }
+            nudgeTween = null;
+        }
+
         public void ShowFingerGuide()
         {
             FingerGuide.SetActive(true);
